Turning the data of a void into the request that is sent means building the nested request tree by hand. The caller creates the request, the payments block, the payment type, the merchant and the transaction, then copies five identifiers across. A part that is forgotten stays null, and nothing points that out when the tree is built.

The void data should be able to give its complete request in one step, and the parts leading to the merchant and transaction should be creatable already filled. Code that creates empty parts and fills them itself must keep working and get the same objects.

The types here fall into two groups that describe the same operation at different depths. VoidObject is flat: merchant credentials, a transaction identifier, a transaction type and a VANReference sit side by side as strings. Request_v1 is the nested form, with an Application_ block next to a Payments_ block, a Payment_Type under that, and the Merchant_ and Transaction_Base parts below. Nothing connects the two. The knowledge of which flat value belongs in which node is kept by whoever writes the copying code.

The cause is that every node in the tree is a bare holder. Request_v1, Payments_ and Payment_Type declare public fields and no constructor, so a new instance has null in every one of them. The caller has to remember that each level needs its own object before the level below can be reached. The program already does this by hand: VoidHelper creates the Payment_Type and copies the same five values one at a time, and SPSRequestor wraps a finished payment type in a Payments_ and a Request_v1 with a new Application_.

Take a void with MerchantID "M100", MerchantKey "K200", TransactionID "T300", TransactionType "08" and VANReference "V400". Under the present lines, new Request_v1() gives Application null and Payments null, and new Payments_() gives PaymentType null. If the caller goes on to write to PaymentType.TransactionBase.TransactionID without creating the Transaction_Base first, a NullReferenceException follows. If the caller forgets the Merchant_ instead, there is no exception at all: the Merchant field is simply null in the finished tree.

With the new lines, ToRequest() on that same object returns a Request_v1 whose Application is a fresh Application_ and whose Payments.PaymentType is set. Its Merchant holds "M100" and "K200", and its TransactionBase holds "T300", "08" and "V400". Customer and VaultStorage are null, because VoidObject carries nothing to put in them.

A second input is a VoidObject where only the TransactionID has been set, to "T300". Its other strings are "" by the rule the header comment describes, so the request carries "" for the merchant values, the type and the VANReference. I copy the strings as they stand and do not turn "" into null. A serializer may well treat an empty string and a null differently, and a conversion would hide that choice inside a method that should only rearrange data.

The simplest looking alternative is to make the fields create their own children, so that new Request_v1() already has a Payments_ with a Payment_Type and so on. I reject it because it changes what existing code gets. A caller that creates an empty Payment_Type today receives null for Customer and VaultStorage, and if the tree is written out as XML, as is probable, null parts are left out while empty objects appear as empty elements. That would alter a message an outside service reads, which is not what is being asked for.

Another option is one long method in VoidObject that sets every field with nested object initializers. It would serve the void alone, and every other payment call would still assemble its wrappers by hand. SPSRequestor builds the same outer two levels around a payment type, so the wrapping is clearly useful in its own right. I prefer to give each node on that path a constructor that takes its contents, and to let ToRequest() join them.

That leads to one detail that is easy to get wrong. As soon as a C# class declares a constructor with arguments, the compiler stops supplying the one without. Expressions such as new Payment_Type(), or the object initializers used for Payments_ and Request_v1, would no longer compile, and a serializer that needs a public parameterless constructor would fail at run time. So each of the five classes declares an empty constructor explicitly, with a body that does nothing, and a part created that way is just as empty as it is today.

The empty constructor of Request_v1 must in particular not create an Application_. Creating one reads the application and language identifiers, and a caller that supplies its own block through an initializer would trigger that work twice. Only the constructor that takes a Payment_Type creates the block, since there the caller has asked for a complete request.

The filled constructors should not check their arguments. A Payment_Type built from a null merchant ends up with a null Merchant, which is what assigning the field gives now. Whether a particular void can go without a VANReference or a TransactionID is a rule of the payment service, and I have no basis here for deciding it. Amount is left null by the Transaction_Base constructor for a similar reason: the flat void data has no amount, and inventing "0" or "" would be a statement nobody made.

I place the conversion on VoidObject and have it read its own properties. The interface it implements probably exposes the same five, but I would want to check that before building on it, and extending the interface would oblige every other implementation to follow. VoidHelper can stay as it is. Before it moves over to the new method, someone should compare the two trees, since its PopulateData also takes a second argument whose effect on the request has to be known first.

The header comment needs attention too. It says "Both constructors set every string to empty", which is clear only while the file has two constructors. It also says the types hold data only, which stops being the whole story once one of them builds a tree. I want it to tie the empty-string rule to VoidObject and VoidResponseObject by reference, and to name the two ways of creating the request parts.

A test should pin the mapping with five different values, because all the arguments are strings and a swapped MerchantID and MerchantKey, or a swapped TransactionType and VANReference, would compile without a murmur. It should also assert that Customer, VaultStorage and Amount are null, that two calls to ToRequest() return separate trees, and that changing the VoidObject afterwards leaves an earlier request alone. A last group should hold the old behaviour in place: each parameterless constructor still gives null in every field or property of its part.

@@ -1,10 +1,12 @@
 /*
  * Declares the data exchanged when a payment is voided, plus a nested request tree for a payment
  * call. VoidObject holds the merchant credentials and the transaction identifiers of a void.
- * VoidResponseObject holds the status, codes and messages that come back. Both constructors set
- * every string to empty, so an unset value is "" rather than null. Request_v1 groups an
- * Application_ block with a Payments_ block, whose Payment_Type joins merchant, transaction,
- * customer and vault parts; these types hold data only and need no call order.
+ * VoidResponseObject holds the status, codes and messages that come back. The constructors of
+ * these two set every string to empty, so an unset value is "" rather than null. Request_v1 groups
+ * an Application_ block with a Payments_ block, whose Payment_Type joins merchant, transaction,
+ * customer and vault parts. The parts from Request_v1 down to the merchant and the transaction can
+ * be created empty and filled by hand, or created from their contents; VoidObject.ToRequest uses
+ * the second way to build the whole tree of a void.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +41,22 @@
         public string TransactionType { get; set; }
         
         public string VANReference {get; set;}
+
+        /// <summary>
+        /// Builds the complete request tree for this void. The five strings are copied as they
+        /// stand, so an unset one arrives as "". There is no customer, vault or amount data here,
+        /// so those parts stay null. Every call returns a new tree.
+        /// </summary>
+        public Request_v1 ToRequest()
+        {
+            Merchant_ merchant = new Merchant_(this.MerchantID, this.MerchantKey);
+            Transaction_Base transactionBase = new Transaction_Base(
+                this.TransactionID,
+                this.TransactionType,
+                this.VANReference);
+
+            return new Request_v1(new Payment_Type(merchant, transactionBase));
+        }
     }
 
     public class VoidResponseObject : IVoidResponseObject
@@ -85,6 +103,23 @@
     {
         public Application_ Application;
         public Payments_ Payments;
+
+        /// <summary>
+        /// Leaves both blocks null, for serializers and for callers that supply their own.
+        /// </summary>
+        public Request_v1()
+        {
+        }
+
+        /// <summary>
+        /// Wraps a payment type in a complete request. The Application_ block is created here, so
+        /// its application and language identifiers are read at this moment.
+        /// </summary>
+        public Request_v1(Payment_Type paymentType)
+        {
+            this.Application = new Application_();
+            this.Payments = new Payments_(paymentType);
+        }
     }
 
     public class Application_
@@ -100,6 +135,18 @@
     public class Payments_
     {
         public Payment_Type PaymentType;
+
+        /// <summary>
+        /// Leaves PaymentType null, for serializers and for callers that set it themselves.
+        /// </summary>
+        public Payments_()
+        {
+        }
+
+        public Payments_(Payment_Type paymentType)
+        {
+            this.PaymentType = paymentType;
+        }
     }
 
     public class Payment_Type
@@ -108,16 +155,62 @@
         public Transaction_Base TransactionBase;
         public Customer_ Customer;
         public Vault_Storage VaultStorage;
+
+        /// <summary>
+        /// Leaves all four parts null, for serializers and for callers that set them themselves.
+        /// </summary>
+        public Payment_Type()
+        {
+        }
+
+        /// <summary>
+        /// Joins the two parts that a void consists of; Customer and VaultStorage stay null.
+        /// </summary>
+        public Payment_Type(Merchant_ merchant, Transaction_Base transactionBase)
+        {
+            this.Merchant = merchant;
+            this.TransactionBase = transactionBase;
+        }
     }
 
     public class Merchant_
     {
+        /// <summary>
+        /// Leaves both values null, unlike VoidObject, whose strings start empty.
+        /// </summary>
+        public Merchant_()
+        {
+        }
+
+        public Merchant_(string merchantID, string merchantKey)
+        {
+            this.MerchantID = merchantID;
+            this.MerchantKey = merchantKey;
+        }
+
         public string MerchantID {get;set;}
         public string MerchantKey { get; set; }
     }
 
     public class Transaction_Base
     {
+        /// <summary>
+        /// Leaves every value null, unlike VoidObject, whose strings start empty.
+        /// </summary>
+        public Transaction_Base()
+        {
+        }
+
+        /// <summary>
+        /// Sets the values that identify an existing transaction; Amount stays null.
+        /// </summary>
+        public Transaction_Base(string transactionID, string transactionType, string vanReference)
+        {
+            this.TransactionID = transactionID;
+            this.TransactionType = transactionType;
+            this.VANReference = vanReference;
+        }
+
         public string TransactionID { get; set; }
         public string TransactionType { get; set; }
         public string VANReference { get; set; }
